The tab view's width and height show up under Layout in the property panel, but nothing outside the class can change them. The panel therefore cannot edit them, and the screen widget's code that assigns the size of a new tab view right after creating it is rejected.

A size change made through these properties should behave like changing the transition: it is recorded for undo and then announced. Size updates that come from layout should still not be recorded. They should announce only a dimension that really changed, and only once both dimensions hold their new values.

Today `w` and `h` are auto-properties with private setters. The class can assign them, but nothing outside it can. The header comment says this outright: width and height can only be set from inside the class. Three paths write them. `UpdateSize` writes with change notifications, `SetRect` writes silently, and `LoadPropertyData` writes from geometry data.

That fits the layout-driven case, because the tab view control calls `UpdateSize` with its actual size. It does not fit two other cases. The properties carry `CustomizedCategory("Layout")` and `DisplayName` attributes, so they are meant for the property panel, and a property grid probably shows a property with a private setter as read-only. The screen widget also creates a `DTabViewData` and assigns `data.w = width; data.h = height;` directly, and a private setter rejects that at compile time. The class and its users disagree about who may set the size.

I want `w` and `h` to be real public properties, written the same way as `transition` just below them. That property keeps a private backing field, `transitionMode`. Its setter calls `RaiseBeforePropertyChanged` with the property name and `isBackgroundTrigger`, stores the value, and then calls `RaisePropertyChanged`. The before-change call is most likely what records the old value for undo. A size typed into the panel should be undoable just as a transition change is. So the size properties get backing fields named `sizeWidth` and `sizeHeight`, and their setters follow the same sequence. I avoid the names `width` and `height` for the fields because `UpdateSize` and `SetRect` already use those as parameter names, and shadowing them would make `width = width` assign a parameter to itself.

One difference from `transition`: the size setters return early when the new value equals the current one. A grid may commit the unchanged value when it loses focus. Without the check, that would create an empty undo step and a pointless notification. The `transition` setter has no such guard. I leave it as it is, because it is not part of this task.

I do not route `UpdateSize` through the new setters. `UpdateSize` reflects the control's measured size, and making each layout pass an undo step would be wrong. Undoing would also fight the layout engine, since the next measurement would overwrite the restored value anyway. So `UpdateSize` writes the backing fields directly and raises only `RaisePropertyChanged`, as it does now. `SetRect` and `LoadPropertyData` also write the backing fields directly and stay silent. Loading a project or placing a rectangle must not trigger before-change records or notifications.

While I am in `UpdateSize`, I want to fix its ordering. At present it assigns `w`, raises "w", and only then assigns `h` and raises "h". A listener reacting to the width change therefore reads the stale height. The comment admits this: a listener on `w` still sees the old `h`. The new version first notes which dimensions differ, then assigns both, then raises for each dimension that changed. Every listener sees a complete, consistent size. The control probably calls `UpdateSize` on every size change, and often only one dimension moves, so skipping the unchanged one cuts redundant notifications.

Take a tab view at 300 by 150 and call `UpdateSize(300, 200)`. Under the present lines, `w` is set to 300 and "w" is raised even though the width did not change, and a listener at that moment reads `h` as 150. Then `h` becomes 200 and "h" is raised. Under the new lines, both fields are 300 and 200 before anything is announced, only "h" is raised, and nothing is recorded for undo. Now take a designer that sets `w = 400` through the panel. Today that is impossible. Afterwards, `RaiseBeforePropertyChanged("w", isBackgroundTrigger)` fires while the width is still 300, the field becomes 400, and "w" is raised. Setting `w = 400` a second time does nothing at all.

For the screen widget, `data.w = width` on a freshly constructed object now compiles. It fires a before-change and a change notification on an object that probably has no listeners yet. That should be harmless, but whether the undo machinery ignores objects not yet in the designer still has to be checked. The file shows nothing about that.

`ConstructPropertyData` keeps reading `w` and `h` through the getters, which return the backing fields, so the written geometry data is unchanged. `LoadPropertyData` still keeps the current size when the geometry data is null. Nothing about the saved format changes. The designer page's path, which constructs with a name and then calls `LoadPropertyData`, ends up with the same values as before. The tab view control's call to `UpdateSize` keeps its signature.

The header comment becomes false, and so do the comments inside `UpdateSize`. I rewrite the header to say that `w` and `h` are editable and undo-recorded, and that the other three paths bypass that. I replace the `UpdateSize` comment with one that explains why no before-change is raised and why both fields are assigned before any notification. The comment in `SetRect` that contrasts it with `UpdateSize` remains true, so it stays.

A test should pin down four things. First, setting `w` to a new value raises before-change and then change, in that order, and setting it to the same value raises neither. Second, `UpdateSize` with only the height differing raises "h" alone, and a handler for it reads both new values. Third, `UpdateSize` never raises a before-change. Fourth, `SetRect` and `LoadPropertyData` change the size without any notification, and a property data built after `SetRect(120, 80)` carries width 120 and height 80.

@@ -1,8 +1,9 @@
 /*
- * Holds a tab view's size and page transition mode for the designer. Width and height can only be
- * set from inside the class: UpdateSize sets them with change notifications, SetRect sets them
- * silently, and LoadPropertyData restores them from the geometry data that ConstructPropertyData
- * writes.
+ * Holds a tab view's size and page transition mode for the designer. Width and height can be
+ * edited like any other property: setting w or h records the old value before the change and
+ * raises change notifications, and assigning the current value does nothing. UpdateSize follows
+ * the control's actual size with change notifications only, SetRect sets the size silently, and
+ * LoadPropertyData restores it from the geometry data that ConstructPropertyData writes.
  */
 using System.ComponentModel;
 using SolriTor.PropertyView.Attributes;
@@ -11,13 +12,37 @@
 {
     public class DTabViewData : DesignerItemData
     {
+        uint sizeWidth;
         [CustomizedCategory("Layout")]
         [DisplayName("Size(Width)")]
-        public uint w { get; private set; }
+        public uint w
+        {
+            get => sizeWidth;
+            set
+            {
+                if (sizeWidth == value)
+                    return;
+                RaiseBeforePropertyChanged("w", isBackgroundTrigger);
+                sizeWidth = value;
+                RaisePropertyChanged("w");
+            }
+        }
 
+        uint sizeHeight;
         [CustomizedCategory("Layout")]
         [DisplayName("Size(Height)")]
-        public uint h { get; private set; }
+        public uint h
+        {
+            get => sizeHeight;
+            set
+            {
+                if (sizeHeight == value)
+                    return;
+                RaiseBeforePropertyChanged("h", isBackgroundTrigger);
+                sizeHeight = value;
+                RaisePropertyChanged("h");
+            }
+        }
 
         TransitionMode transitionMode;
         [CustomizedCategory("Animition")]
@@ -52,19 +77,24 @@
 
         public void UpdateSize(uint width, uint height)
         {
-            // Each dimension is announced right after it is assigned, so a listener on w still
-            // sees the old h.
-            w = width;
-            RaisePropertyChanged("w");
-            h = height;
-            RaisePropertyChanged("h");
+            // Layout-driven size changes are not user edits, so no before-change record is made.
+            // Both dimensions are assigned first, so a listener on either one sees the complete
+            // new size, and only a dimension that really changed is announced.
+            bool widthChanged = sizeWidth != width;
+            bool heightChanged = sizeHeight != height;
+            sizeWidth = width;
+            sizeHeight = height;
+            if (widthChanged)
+                RaisePropertyChanged("w");
+            if (heightChanged)
+                RaisePropertyChanged("h");
         }
 
         public override void SetRect(uint width, uint height)
         {
             // Unlike UpdateSize, no change notification is raised here.
-            w = width;
-            h = height;
+            sizeWidth = width;
+            sizeHeight = height;
         }
 
         public override PropertyData ConstructPropertyData()
@@ -90,8 +120,8 @@
             var pgd = propertyData.geometryData;
             if (pgd != null)
             {
-                w = pgd.width;
-                h = pgd.height;
+                sizeWidth = pgd.width;
+                sizeHeight = pgd.height;
             }
         }
     }
